Listeners of the smart tag monitor can end up with a wrong idea of where the editor's smart tag is. A listener that registers while the tag is already shown hears nothing until the tag moves. A listener that unregisters from inside its own notification stops the round, so later listeners miss the change for good. Changing the view or stopping the monitor leaves listeners holding an old position. Registering the same listener twice doubles its notifications. Each listener should always know the current position, whenever it joins and whatever changes.

The monitor remembers the last rectangle in _LastVSSmartTagRect and only speaks when SetNewRect sees a different one. Today that is the only time a listener hears anything. Every other event in the monitor's life, such as a listener arriving, the last listener leaving, Stop, or a new View, happens without a word to listeners and without touching the remembered rectangle. That gap causes every inconsistency in the task, so I want to fix it as one piece of behaviour, not as separate patches.

The sharpest fault is in SetNewRect itself. It assigns _LastVSSmartTagRect = newRect and then runs foreach over the live Listeners list. Take two listeners, A and B, and a tick that reports a rectangle R. A hears R and calls UnRegisterListener(this) from its handler, which is reasonable for something that only wanted the first position. The list is changed during the enumeration, so the next MoveNext throws InvalidOperationException. Timer_Tick catches it and logs it, and B never hears R. The remembered rectangle is already R, so on every later tick where the tag is still at R the early return on _LastVSSmartTagRect == newRect fires, and B stays uninformed until the tag moves. I plan to send all notifications through one private helper that copies the list with ToArray and walks the copy. Before each call it checks that the listener is still in _Listeners, so a listener removed earlier in the same round, maybe by another listener, is skipped. If a listener calls Stop during the round, _Listeners becomes null and the rest of the round is skipped as well.

I could instead keep iterating the live list backwards, or set a notifying flag and defer removals. A copy is simpler. It handles additions too, and it keeps registration and unregistration exactly as they are now apart from the changes below. It costs one small array allocation per real change, and that happens at most once per 400 ms tick.

The second gap is late registration. With A registered and the tag at R, a new listener B registers and today hears nothing. The next tick reports R again, SetNewRect returns early, and B waits until the tag moves or disappears. After the change, RegisterListener calls B at once with R when the remembered rectangle is not empty. If it is empty, B is not called, because "no tag" is what an empty rectangle means and that matches the rule SetNewRect already keeps about empty-to-empty changes. I call the listener after StartTimer. If the listener throws, the exception still goes back to the caller of RegisterListener, but the timer is already running and the listener is already in the list, so the monitor stays in a sound state.

Pushing the remembered rectangle is only safe if it is fresh. Today it is not always fresh. When the last listener leaves, UnRegisterListener stops the timer but keeps _LastVSSmartTagRect. Say it holds R. If a listener registers an hour later while the tag happens to sit at R, the present code does not notify it until the tag moves, because the first tick finds no change. With the new push it would instead be handed R even if the tag had moved away and back. So when the list becomes empty and StopTimer runs, the remembered rectangle is reset to Rect.Empty without notification, since nobody is left to hear it. The next listener then waits for a real poll, and the first tick reports whatever is actually there.

Stop needs the opposite choice. Listeners are still registered when it runs, and then they are dropped, so any listener that drew something aligned to R keeps R forever. Before dropping the list, Stop now resets the remembered rectangle and, if it was not empty, tells the remaining listeners Rect.Empty. Because of the reset, a monitor restarted by a later registration starts clean, as after the last unregistration. The existing comment about dropping the list stays true and stays where it is.

The View setter is a plain assignment today. The rectangle that GetVSTickler returns probably depends on the view the monitor watches, so the remembered value belongs to the old view. When the setter gets a different view, it now resets the rectangle and tells listeners Rect.Empty if a tag was shown. The next tick then reports the new view's tag as a fresh change. Setting the same view again does nothing, so callers that reassign the property freely trigger no extra notifications. I compare with ==, which for TextView is probably reference equality. That is what I want here.

The reset-and-maybe-notify logic is needed three times: on the last unregister without notification, and on Stop and on a view change with notification. So it goes into a second small helper with a flag. It notes whether the old rectangle was non-empty, stores Rect.Empty, and only notifies when asked and when something was actually shown. Stopping or switching views while no tag is shown then stays silent, like the empty-to-empty rule in SetNewRect.

Duplicate registration also fits here. Today RegisterListener adds the same listener twice if asked. That listener then hears every change twice, and a single UnRegisterListener removes only one copy, so the timer keeps running for a listener that thinks it has left. After the change, registering a listener that is already present does not add it again and does not push the position to it again. Registering null still only starts the timer when others exist, so that comment stays accurate.

Some things stay as they are. GetLastVSSmartTagPosition still returns the remembered rectangle, which can now also be Rect.Empty after Stop, after the last unregistration, or after a view change. That is honest, because no tag is being tracked at those times. The protected LastVSSmartTagRect setter and StopTimer do not change. A subclass that calls StopTimer directly keeps the remembered rectangle, as before. I reset it in the public paths instead of inside StopTimer so I don't change what subclasses rely on. Exceptions thrown by a listener during a tick still stop that round and are logged by Timer_Tick. Making listeners independent of each other's failures is a separate question.

The header comment at the top of the file describes the polling contract. It gets a paragraph that states the new guarantees: an immediate position on registration, an empty rectangle on view change or Stop, and forgetting the rectangle once the last listener leaves. Maintainers of subclasses can then see why the remembered value sometimes goes back to empty.

Tests should pin down the following. A listener that unregisters itself during notification does not stop a second listener from hearing R. A listener registered while the tag is at R gets exactly one call with R and no further call on the next tick that reports R. Registering the same listener twice gives one entry and one notification per change. Removing the last listener with R remembered, then registering again with a subclass whose tickler still returns R, gives exactly one notification from the first tick. Stop with R remembered tells each remaining listener Rect.Empty once, and Stop with nothing remembered tells nobody. Setting View to a new instance with R remembered notifies Rect.Empty once, and setting it to the same instance notifies nothing.

@@ -3,6 +3,11 @@
  * which a subclass supplies through GetVSTickler. It tells every registered listener when that
  * rectangle changes. The timer starts when a listener registers, and it is stopped and disposed
  * when the last listener is removed or Stop is called.
+ *
+ * Listeners always see a consistent position: a listener that registers while the smart tag is
+ * shown hears the current rectangle at once, and listeners hear an empty rectangle when the view
+ * changes or the monitor stops. Once the last listener leaves or the monitor stops, the remembered
+ * rectangle is forgotten, so a later listener is never handed a stale position.
  */
 using System;
 using System.Windows.Forms;
@@ -52,8 +57,7 @@
 			if (_LastVSSmartTagRect == newRect)
 				return;
 			_LastVSSmartTagRect = newRect;
-			foreach (IVSSmartTagListener listener in Listeners)
-				listener.VSSmartTagPositionChanged(_LastVSSmartTagRect);
+			NotifyListeners(_LastVSSmartTagRect);
 		}
 		private void Timer_Tick(object sender, EventArgs e)
 		{
@@ -61,6 +65,29 @@
 			// running.
 			try { OnTimerTick(); }
 			catch (Exception ex) {Log.SendException(ex); }
+		}
+		private void NotifyListeners(Rect rect)
+		{
+			if (_Listeners == null || _Listeners.Count == 0)
+				return;
+			// Work on a copy so a listener may register or unregister listeners while it is being
+			// told; a listener removed earlier in the same round is skipped.
+			IVSSmartTagListener[] listeners = _Listeners.ToArray();
+			foreach (IVSSmartTagListener listener in listeners)
+			{
+				if (_Listeners == null || !_Listeners.Contains(listener))
+					continue;
+				listener.VSSmartTagPositionChanged(rect);
+			}
+		}
+		private void ResetLastRect(bool notify)
+		{
+			// Only a rectangle that was actually shown is reported as gone, matching the
+			// empty-to-empty rule in SetNewRect.
+			bool wasShown = !_LastVSSmartTagRect.IsEmpty;
+			_LastVSSmartTagRect = Rect.Empty;
+			if (notify && wasShown)
+				NotifyListeners(_LastVSSmartTagRect);
 		}
 		private Rect _LastVSSmartTagRect = Rect.Empty;
 		protected Rect LastVSSmartTagRect
@@ -75,12 +102,20 @@
 		}
         public virtual void RegisterListener(IVSSmartTagListener listener)
 		{
-			if (listener != null)
+			bool added = false;
+			if (listener != null && !Listeners.Contains(listener))
+			{
 				Listeners.Add(listener);
+				added = true;
+			}
 			// Registering null still starts the timer if other listeners exist; the null check in
 			// StartTimer prevents a second timer from being created.
 			if (Listeners.Count > 0)
 				StartTimer();
+			// A listener that arrives while the smart tag is shown would otherwise hear nothing
+			// until the rectangle moves, so it is told the current position right away.
+			if (added && !_LastVSSmartTagRect.IsEmpty)
+				listener.VSSmartTagPositionChanged(_LastVSSmartTagRect);
 		}
 		public virtual void UnRegisterListener(IVSSmartTagListener listener)
 		{
@@ -91,7 +126,12 @@
 			if (_Listeners.Contains(listener))
 				_Listeners.Remove(listener);
 			if (_Listeners.Count == 0)
+			{
 				StopTimer();
+				// Nobody is left to hear later changes, so the remembered rectangle would go stale;
+				// forgetting it makes the next listener wait for a fresh poll instead.
+				ResetLastRect(false);
+			}
 		}
 		public virtual Rect GetLastVSSmartTagPosition()
 		{
@@ -100,6 +140,9 @@
 		public virtual void Stop()
 		{
 			StopTimer();
+			// Listeners still registered are told the smart tag is gone before they are dropped,
+			// so none is left holding a position that will never be updated again.
+			ResetLastRect(true);
 			// Dropping the list lets the Listeners property create a fresh empty one on its next
 			// access.
 			_Listeners = null;
@@ -118,7 +161,15 @@
 	    public TextView View
 	    {
 	        get { return _View; }
-	        set { _View = value; }
+	        set
+	        {
+	            if (_View == value)
+	                return;
+	            _View = value;
+	            // The remembered rectangle belongs to the previous view; listeners hear it vanish now
+	            // and hear the new view's smart tag, if any, on the next poll.
+	            ResetLastRect(true);
+	        }
 	    }
 	    #endregion
 	}
